The toolbar, menu and tree icons are baked into the program as character grids, so anyone who wants a different look has to edit code and rebuild. There is already a developer helper that dumps every icon to PNG files, but nothing reads such files back. Users should be able to drop a PNG named after an icon into an "icons" folder next to the program and have it used everywhere that icon appears, including inside combined icons. Larger replacement pictures should keep their detail at larger sizes. Missing or unreadable files must fall back to the built-in art.

Today every icon comes from the same place. Raw looks the name up in the cache, and on a miss it starts a blank 16x16 canvas. It then either runs one of the composite recipes in its switch or falls through to a single Draw of the name. Draw reads the character grid from Art and maps each character through Pal. Get asks Raw for the 16x16 bitmap and enlarges it with Scale, which is always nearest-neighbour. The only way to change how "doc" looks is to edit its grid in source. Export already writes each icon out as name.png, so a designer can get the current pictures as files, but there is no way to bring an edited file back in.

The feature I want is a lookup folder. If a file called name.png exists there, it replaces the built-in art for that name. I expose the folder as a public static field, OverrideDir, that defaults to an "icons" directory under AppDomain.CurrentDomain.BaseDirectory. That default makes the feature work without any caller changes, and a caller can still point it somewhere else or set it to null or empty to turn it off. I avoid Application.ExecutablePath for the default because this is a field initializer and BaseDirectory is plain standard library with no WinForms dependency at type load.

Loading goes through a private helper, Override(name), which returns the picture at its own size or null. I read the file with File.ReadAllBytes into a MemoryStream and copy it with new Bitmap(img), the same pattern BestIcoFrame uses for PNG frames. GDI+ keeps a file locked for as long as an Image made by Image.FromFile lives, and these bitmaps live for the whole process, so the user could never edit the file while the program runs. A corrupt file, a name that makes Path.Combine throw, or any other failure is swallowed by a bare catch, matching AppIcon and AppImage. The result is simply null, and the built-in art is used.

Probing the disk on every Raw and Draw would be wasteful, because composites call Draw for their layers. So Override stores its answer in the shared cache under a key that starts with a NUL character, the way AppImage keys do. That key can never collide with an art name or a "name@size" key. A miss is stored as a null value, and Dictionary allows that, so the folder is checked once per name. Raw and Get only ever look up bare names and "name@size" keys, so they never read one of these null entries. The cost is that a file added after an icon has been drawn is only picked up on the next start. The cache already never evicts anything, so that is consistent with how the class works.

In Raw, the replacement is checked before the switch. A picture for a whole name wins over both the grid and any composite recipe, so a user can redesign "getall" as a single picture. The replacement may not be 16x16, so Raw stores a 16x16 redraw of it under the bare name. That keeps Raw's promise that it returns a 16x16 bitmap and keeps Get's size-16 shortcut correct.

The redraw uses a new helper, Fit. It mirrors the interpolation choice AppImage already makes: nearest-neighbour when the target is a whole multiple at or above the source size, so pixel art stays blocky, and high-quality bicubic otherwise. I cannot reuse Scale, because it is always nearest-neighbour, and downscaling a 48-pixel drawing to 16 with nearest-neighbour drops two of every three rows. Fit checks width and height separately. A non-square picture is stretched to fill the square, and I say so in its comment. Fit always returns a fresh bitmap, so the same instance is never stored under two keys, which keeps ownership of each cache entry clear.

Composites need care. If a user replaces "doc" but the "bodies" and "post" recipes keep drawing the grid, the toolbar would show two different documents. So Draw checks for a replacement first. If one exists, it takes Raw(name), which is the fitted 16x16 copy, and copies its pixels with the same dx and dy shift and the same 0 to 15 clipping the grid path uses. Fully transparent pixels are skipped, just as '.' and unknown characters are, so lower layers show through. There is no recursion: Raw(name) only reaches the switch when Override(name) is null. The check sits ahead of the "star" special case, so a star.png also replaces the nextunread star. "left", "down", "up" and "collapse" draw first and rotate afterwards, so they pick up a replaced "right" or "expand" automatically.

One edge case in that copy is partial alpha. SetPixel replaces the pixel rather than blending, so an anti-aliased edge on an overlay replaces the layer beneath instead of mixing with it. Palette art already replaces pixels, so I keep that behaviour. Blending would mean switching to Graphics.DrawImage for layers, which also resamples, and I want the layering to stay pixel-exact.

Get gets one more rule. If the replacement is wider than 16 pixels, a request for any size other than 16 is fitted straight from the original. A designer who draws a 32x32 doc.png then gets those 32 pixels back at size 32 rather than a blocky doubling of a downscaled 16x16 copy. Otherwise Get keeps its current path: Raw, then the size-16 shortcut, then Scale. Replacements of 16 pixels or smaller therefore scale exactly like the built-in art.

Take a 32x32 doc.png. Under the present lines, Get("doc", 32) scales the built-in grid with nearest-neighbour into 2x2 blocks. Under the new lines, Override returns the 32x32 picture, its width is above 16, and Fit draws it at 32. That passes the crisp test because 32 % 32 == 0, so it is a pixel copy. Get("doc", 16) goes through Raw. There, Fit's test fails because 16 is less than 32, so the bicubic 16x16 reduction is cached under "doc".

Now Get("bodies", 24) with the same file and no bodies.png. Override("bodies") is null, so Raw runs the recipe. Draw(b, "doc", -1, 0) finds the replacement and copies the fitted 16x16 doc one pixel left, dropping its column 0. The arrow is layered on top, and Scale enlarges the result to 24 with nearest-neighbour as before. With no icons folder at all, every Override call stores null once, and every bitmap is the same as today.

Callers are unaffected in signature. AttachBar, PaneHeader, SetupWizard and the main form all go through Get, so they pick up replacements without change, and Disabled works on whatever bitmap it is handed. AppImage and AppIcon are separate and keep reading the embedded .ico. Export still writes what Raw returns, which now means a user's replacement where one exists. That is accurate for a dump of the current look.

Comments that the change would make false need updating. The header describes only grid art, and the cache's summary says entries are names and sizes; both need a line about replacement lookups and the null entries for misses.

A test should pin down several things. A 16x16 PNG in a temporary OverrideDir replaces Raw for that name. A 32x32 file gives a 16x16 Raw and an exact pixel copy from Get at 32. A replaced "doc" shows up inside "bodies" at the shifted position. A composite name with its own file ignores its recipe. An unreadable file falls back to the grid. Setting OverrideDir to null leaves every icon identical to the built-in rendering.

@@ -7,6 +7,9 @@
  * embedded .ico resource, with BestIcoFrame choosing which frame to use, and fall back to the
  * executable's icon. Every generated bitmap is stored in one shared static cache, so repeated
  * calls return the same Bitmap instance, and disposing it would break later callers.
+ * A PNG named after an icon in the OverrideDir folder ("icons" next to the program by default)
+ * replaces the built-in art for that name, both on its own and as a layer of composite icons;
+ * a missing or unreadable file falls back to the built-in art.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +32,28 @@
         /// </summary>
         private static Icon appIcon;
 
+        /// <summary>
+        /// Folder searched for user-supplied replacements: a file 'name.png' there is used instead
+        /// of the built-in art for that name. Null or empty turns the lookup off. Each name is
+        /// looked up once, so changing this or the folder's contents only affects names that
+        /// have not been drawn yet.
+        /// </summary>
+        public static string OverrideDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "icons");
+
         // Rasterize the 16x16 pixel art. (pixel art definitions below)
         public static Bitmap Raw(string name)
         {
             Bitmap cached;
             // A cache hit returns the very same Bitmap that earlier callers received, not a copy.
             if (cache.TryGetValue(name, out cached)) return cached;
+            // A user-supplied picture for the whole name wins over the built-in art and over the
+            // composite recipes below; it is stored redrawn at 16x16 like every other Raw result.
+            Bitmap own = Override(name);
+            if (own != null)
+            {
+                cache[name] = Fit(own, 16);
+                return cache[name];
+            }
             // Start from a fully transparent canvas; '.' in the art stays transparent.
             Bitmap b = new Bitmap(16, 16, PixelFormat.Format32bppArgb);
             // Composite icons are layered by successive Draw calls; each later layer overwrites
@@ -110,6 +129,24 @@
         /// </summary>
         private static void Draw(Bitmap b, string name, int dx, int dy)
         {
+            // A replaced layer is copied from its 16x16 Raw result with the same shift and
+            // clipping as the grid art, so composites pick up the user's picture too. Raw returns
+            // before reaching Draw for a replaced name, so this cannot recurse.
+            if (Override(name) != null)
+            {
+                Bitmap own = Raw(name);
+                for (int y = 0; y < 16; y++)
+                    for (int x = 0; x < 16; x++)
+                    {
+                        int px = x + dx, py = y + dy;
+                        if (px < 0 || py < 0 || px > 15 || py > 15) continue;
+                        Color oc = own.GetPixel(x, y);
+                        // Fully transparent pixels leave the lower layer showing, as '.' does.
+                        if (oc.A == 0) continue;
+                        b.SetPixel(px, py, oc);
+                    }
+                return;
+            }
             if (name == "star")
             {
                 // A five-pixel plus shape centred on (2,2), painted in the palette's orange.
@@ -146,10 +183,18 @@
             string key = name + "@" + size;
             Bitmap cached;
             if (cache.TryGetValue(key, out cached)) return cached;
-            Bitmap raw = Raw(name);
-            // Size 16 is served straight from Raw's entry, so no second "name@16" entry is made.
-            if (size == 16) return raw;
-            cached = Scale(raw, size);
+            // A replacement drawn larger than 16 pixels is resized from its own pixels rather than
+            // from the 16x16 copy, so detail drawn for bigger sizes is kept.
+            Bitmap own = Override(name);
+            if (own != null && size != 16 && own.Width > 16)
+                cached = Fit(own, size);
+            else
+            {
+                Bitmap raw = Raw(name);
+                // Size 16 is served straight from Raw's entry, so no second "name@16" entry is made.
+                if (size == 16) return raw;
+                cached = Scale(raw, size);
+            }
             cache[key] = cached;
             return cached;
         }
@@ -163,6 +208,54 @@
                 // block, e.g. a 2x2 block at size 32, without blurring or shifting the edges by
                 // half a pixel.
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                g.DrawImage(src, new Rectangle(0, 0, size, size));
+            }
+            return b;
+        }
+
+        // The user's replacement picture for a name at its own size, or null if there is none.
+        // Misses are cached as null too, so the folder is probed only once per name.
+        private static Bitmap Override(string name)
+        {
+            // The NUL prefix keeps these keys apart from art names and "name@size" keys.
+            string key = "\0png@" + name;
+            Bitmap found;
+            if (cache.TryGetValue(key, out found)) return found;
+            found = null;
+            try
+            {
+                if (!string.IsNullOrEmpty(OverrideDir))
+                {
+                    string file = Path.Combine(OverrideDir, name + ".png");
+                    if (File.Exists(file))
+                    {
+                        // Read into memory first so the file is not kept locked while the
+                        // bitmap lives; new Bitmap(img) copies the picture out of the stream.
+                        using (var m = new MemoryStream(File.ReadAllBytes(file)))
+                        using (Image img = Image.FromStream(m))
+                            found = new Bitmap(img);
+                    }
+                }
+            }
+            // An unreadable or malformed file counts as missing, leaving the built-in art.
+            catch { }
+            cache[key] = found;
+            return found;
+        }
+
+        // Redraws a replacement picture at size x size. Whole-multiple upscales (and the exact
+        // size) stay blocky like the built-in art; anything else, downscales included, is
+        // resampled smoothly. A picture that is not square is stretched to fill the square.
+        private static Bitmap Fit(Bitmap src, int size)
+        {
+            Bitmap b = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(b))
+            {
+                bool crisp = size >= src.Width && size >= src.Height
+                    && size % src.Width == 0 && size % src.Height == 0;
+                g.InterpolationMode = crisp ? System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor
+                                            : System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
                 g.DrawImage(src, new Rectangle(0, 0, size, size));
             }
@@ -552,8 +645,9 @@
         };
 
         /// <summary>
-        /// One dictionary serves Raw, Get and AppImage; entries are never removed, so every
-        /// distinct name and size stays in memory for the life of the process.
+        /// One dictionary serves Raw, Get, AppImage and the replacement-file lookups; entries are
+        /// never removed, so every distinct name and size stays in memory for the life of the
+        /// process. A name with no replacement file is remembered under its lookup key as null.
         /// </summary>
         private static readonly Dictionary<string, Bitmap> cache = new Dictionary<string, Bitmap>();
     }
